Dragging between storage cells needs a clear start and finish. Today a cell that refuses a drag still moves the shared image and still delivers a drop to the cell under the pointer. A drag closed from code can deliver again on release. A carried backpack's label texts stay blank afterwards, and nothing shows where the item would land. Refused or closed drags should do nothing further, blanked texts should return, and the cell that would take the drop should light up without losing its own selection look, going dark if the dragged cell is hidden.

OnBeginDrag is the only drag handler that looks at _active. When the cell is not armed it returns, but that only skips the start. OnDrag writes to _dragItem.Go.position whatever happened before it, and OnEndDrag always calls _dragItem.Off(), invokes _onEndDrag and then invokes _onDrag on whatever other cell lies under the pointer. The event system knows nothing of the refusal, so it keeps sending the rest of the gesture.

Take an empty slot at index 3 dragged onto the cell at index 5. Under the present lines the start is refused, the shared image is still moved, and on release cell 5 gets _onDrag with 5 and its storage, although nothing was picked up. The container display passes its OnUp handler as that callback, so it hears a drop that has no drag behind it. If the source cell never received a drag item at all, OnDrag fails on a null reference instead.

Gating OnDrag and OnEndDrag on _active looks tempting and is wrong. OnPointerUp clears _active on any release, and the event system sends the release before the end of the drag, so every honest drop would be swallowed. Gating on a new "drag started" flag is also risky: UIDragItemCell calls OnPointerDown and OnDrag itself with its own pointer data, and probably does so without a begin event, so such a gate could freeze its image.

What fits is to tell the event system. PointerEventData.pointerDrag names the object that receives the rest of the gesture, and setting it to null inside the begin handler means no further drag or end events go to the cell. That is per pointer, so a second button or finger refused on a cell does not disturb a carry already running there. I only clear it when it points at this cell's own gameObject, so an event belonging to another cell is left alone. With the same 3 to 5 example, the image stays put and cell 5 hears nothing. Drop handlers elsewhere no longer see the refused gesture either, which is right.

EndDrag has the sibling problem. It ends the drag from code with a null target, but the real gesture is still alive, so the later release runs OnEndDrag a second time with a real target. I keep the pointer event of the accepted drag in _dragEvent, and EndDrag lets go of that pointer before it does what it does today. A caller still gets one Off call and one _onEndDrag with null; what disappears is the second delivery. This relies on the input module reading pointerDrag from the same event object between frames, which the standard pointer module does; another module would have to be checked.

The backpack case is a plain omission. OnBeginDrag blanks every Text under _label, and the comment says this holds while the backpack is carried, yet nothing in OnEndDrag writes the words back. A label reading 12 becomes empty, and after a drop on bare ground it remains empty until something redraws the cell. I remember each Text with its words and put them back when the carry ends, so the same label reads 12 again.

Order matters there. The end-drag callback and the target's callback probably redraw cells once the item has moved. If the old words came back after them, they would overwrite fresh content. So the look is restored first, then Off runs, then the callbacks in their present order, and any redraw has the last word.

A redraw can also happen in the middle of a carry. Set with an index and storage therefore forgets the remembered words, since the slot is about to be drawn again, and so does the base Clear. As a last guard, only a Text that is still empty gets its words back, which covers a subclass being drawn directly through the other Set overload.

For the landing feedback I reuse the lookup OnEndDrag already does: the hit object, its parent AbstractDragCell, and not the source itself. Sharing that one lookup keeps the highlight and the delivery in step. The highlight asks a little more than delivery does: the target must have an _onDrag handler, and if it has a storage, its slot must exist and not be blocked. A drop on a blocked slot still reaches its handler as it does now; the cell merely does not invite it. Cells that listen with plain actions may have no storage, and for them the handler is enough.

The highlight uses _select, which also carries the selection, so the two must not trample each other. When a hint appears, the cell remembers its current alpha and shows 1; when it goes, the remembered alpha returns. With alpha 0.3 the cell goes to 1 and back to 0.3. If Select arrives while the hint is up, the remembered value becomes 1; if Deselect arrives, it becomes 0, and the visible change waits until the hint leaves. With no hint, Select still turns 0.3 into 1 and keeps 0.8, and Deselect still writes 0.

I considered a separate hint colour or image, but that needs every cell prefab to be looked after, and the existing highlight already means "this cell". I do check _select for null when showing the hint, because a cell without that image can be hovered today without trouble and a drag must not start failing over it.

A source hidden during its drag stops receiving events, so it could leave a lit target behind. SetVisible with false therefore drops the hint. It does not end the drag: a display may hide and show cells while refreshing, and reporting a null target there could mean something to the end-drag listener. If the cell is shown again in time, the next movement lights the target again. A window closed by switching off a parent does not pass through SetVisible; it probably calls EndDrag, and that still has to be checked.

Beginning again on a cell whose last drag never finished also needs care, since its texts may already be blank and would be remembered as blank. An accepted begin first closes whatever was left over, which restores words and hint, and only then picks up the shared image. The programmatic OnDrag path without a begin keeps moving the image and simply shows no highlight.

Tests should pin down a refused begin leaving pointerDrag null and no callback firing, and an accepted drag from 3 to 5 firing cell 5's handler once with its index and storage. They should also cover EndDrag in mid-gesture clearing the pointer and reporting null once, blanked texts coming back before the end callback runs, and a Set during the carry keeping its own text. For the hint, the alpha sequence 0.3, 1, 0.3, the Select and Deselect calls under a hint, a blocked target staying dark, and a hidden source clearing its target are the cases worth fixing.

@@ -3,10 +3,13 @@
  * callbacks. Set binds the cell to an index in an IStorage and passes the slot to the virtual Set
  * for subclasses to draw. Listen stores the callbacks and arms the cell only if the slot exists,
  * is not blocked and is full. While armed, a press fires the click callback and a drag moves the
- * shared UIDragItem image. Releasing disarms the cell, and ending the drag hands the hit object to
- * the end-drag callback and the target cell's drag callback.
+ * shared UIDragItem image and highlights the cell that would take the drop. A drag begun on an
+ * unarmed cell is refused as a whole: it moves nothing and delivers nothing. Releasing disarms the
+ * cell, and ending the drag puts the cells' look back, then hands the hit object to the end-drag
+ * callback and the target cell's drag callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Containers;
 using InteractionObjects.LongUnlock;
@@ -44,6 +47,28 @@
         private Action<GameObject> _onEndDrag;
 
         /// <summary>
+        /// The pointer event of the drag that started on this cell; null while nothing is carried.
+        /// </summary>
+        private PointerEventData _dragEvent;
+
+        /// <summary>
+        /// The cell highlighted as the place where this cell's drag would land, if any.
+        /// </summary>
+        private AbstractDragCell _dropTarget;
+
+        /// <summary>
+        /// Label texts blanked for the carry, each with the words to put back when it ends.
+        /// </summary>
+        private readonly List<KeyValuePair<Text, string>> _blankedTexts = new List<KeyValuePair<Text, string>>();
+
+        /// <summary>
+        /// True while another cell's drag hovers over this one. The highlight is then at full
+        /// strength, and _selectionAlpha holds the alpha to return to.
+        /// </summary>
+        private bool _dropHinted;
+        private float _selectionAlpha;
+
+        /// <summary>
         /// Gate for click and begin-drag; set by BeginDrag, the protected Listen and InitDragDrop,
         /// and cleared by a pointer release.
         /// </summary>
@@ -90,6 +115,8 @@
             _index = index;
             _storage = storage;
             Cell = storage[index];
+            // The slot is drawn anew, so words blanked for a running carry are out of date.
+            _blankedTexts.Clear();
             Set(Cell);
         }
 
@@ -100,7 +127,17 @@
         public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, UIDragItem dragItem) =>
             Listen(_index, onClick, onDrag, dragItem, _storage);
 
-        public void SetVisible(bool visible) => gameObject.SetActive(visible);
+        public void SetVisible(bool visible)
+        {
+            // A hidden cell gets no more drag events, so it could not take its highlight off the
+            // target later. If it is shown again during the drag, the next move brings it back.
+            if (!visible)
+            {
+                SetDropTarget(null);
+            }
+
+            gameObject.SetActive(visible);
+        }
 
 
         public void Listen(int index, Action<int, IStorage> onClick, Action<int, IStorage> onDrag,
@@ -177,10 +214,16 @@
         {
             if (!_active)
             {
+                // Without this the event system would still send the moves and the drop.
+                ReleasePointer(eventData);
                 return;
             }
             
+            // Closes a carry whose end never arrived, so its blanked texts are not taken for
+            // the real ones below.
+            StopCarrying();
             var go = _dragItem.On(this, eventData, _storage);
+            _dragEvent = eventData;
             // The dragged image borrows this cell's icon.
             go.sprite = _icon.sprite;
 
@@ -190,6 +233,7 @@
             {
                 foreach (var text in _label.GetComponentsInChildren<Text>())
                 {
+                    _blankedTexts.Add(new KeyValuePair<Text, string>(text, text.text));
                     text.text = String.Empty;
                 }
             }
@@ -211,6 +255,13 @@
         public void OnDrag(PointerEventData eventData)
         {
             _dragItem.Go.position = eventData.position;
+
+            // Subclasses may move the image without a begin event; only a real carry has a target.
+            if (_dragEvent != null)
+            {
+                var cell = FindOtherCell(eventData.pointerCurrentRaycast.gameObject);
+                SetDropTarget(cell != null && cell.TakesDrop() ? cell : null);
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -222,6 +273,12 @@
 
         public void EndDrag()
         {
+            // The gesture itself may still be running; its release must not deliver a second time.
+            if (_dragEvent != null)
+            {
+                ReleasePointer(_dragEvent);
+            }
+
             // Builds a pointer event at the cell's own position with a default raycast, so the
             // target passed on is null and no other cell's drag callback fires.
             var result = GetPointerEventData();
@@ -230,34 +287,149 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The look goes back before any callback, so a callback that redraws a cell has the
+            // last word.
+            StopCarrying();
             _dragItem.Off();
             var target = eventData.pointerCurrentRaycast.gameObject;
             _onEndDrag?.Invoke(target);
             // Dropped on another cell: that cell's drag handler hears it (the drag item holds what was dragged).
-            var cell = target != null ? target.GetComponentInParent<AbstractDragCell>() : null;
-            // Skipping itself keeps a drop back onto the source from firing its own drag callback.
-            if (cell != null && cell != this)
+            var cell = FindOtherCell(target);
+            if (cell != null)
                 cell._onDrag?.Invoke(cell._index, cell._storage);
         }
 
+        /// <summary>
+        /// Takes this cell off the pointer, so the event system sends it nothing more of the drag.
+        /// </summary>
+        private void ReleasePointer(PointerEventData eventData)
+        {
+            // The same event object may by now be dragging something else.
+            if (eventData.pointerDrag == gameObject)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the carry changed in the look of this cell and of its target. Does nothing
+        /// when nothing is carried.
+        /// </summary>
+        private void StopCarrying()
+        {
+            _dragEvent = null;
+            SetDropTarget(null);
+
+            foreach (var blanked in _blankedTexts)
+            {
+                // A text that was filled again during the carry is newer than the remembered one.
+                if (blanked.Key != null && String.IsNullOrEmpty(blanked.Key.text))
+                {
+                    blanked.Key.text = blanked.Value;
+                }
+            }
+
+            _blankedTexts.Clear();
+        }
+
+        /// <summary>
+        /// The cell the hit object belongs to, or null for no cell. This cell counts as none, which
+        /// keeps a drop back onto the source from firing its own drag callback.
+        /// </summary>
+        private AbstractDragCell FindOtherCell(GameObject hit)
+        {
+            var cell = hit != null ? hit.GetComponentInParent<AbstractDragCell>() : null;
+            return cell != this ? cell : null;
+        }
+
+        /// <summary>
+        /// Whether the cell invites a drop: something listens for it and its slot, if it has a
+        /// storage, exists and is not blocked.
+        /// </summary>
+        private bool TakesDrop()
+        {
+            if (_onDrag == null)
+            {
+                return false;
+            }
+
+            if (_storage == null)
+            {
+                return true;
+            }
+
+            var slot = _storage[_index];
+            return slot != null && !slot.container.IsBlocked(_index);
+        }
+
+        private void SetDropTarget(AbstractDragCell target)
+        {
+            if (target == _dropTarget)
+            {
+                return;
+            }
+
+            if (_dropTarget != null)
+            {
+                _dropTarget.ShowDropHint(false);
+            }
+
+            _dropTarget = target;
+            if (_dropTarget != null)
+            {
+                _dropTarget.ShowDropHint(true);
+            }
+        }
+
+        private void ShowDropHint(bool shown)
+        {
+            if (_select == null || _dropHinted == shown)
+            {
+                return;
+            }
+
+            if (shown)
+            {
+                _selectionAlpha = _select.color.a;
+            }
+
+            _dropHinted = shown;
+            SetHighlightAlpha(shown ? 1f : _selectionAlpha);
+        }
+
         public void Select()
         {
-            var result = _select.color;
+            var alpha = _dropHinted ? _selectionAlpha : _select.color.a;
             // Raises a faint highlight to full: alpha 0.3 becomes 1, while 0.8 is kept.
-            result.a = result.a < 0.5f ? 1f : result.a;
-            _select.color = result;
-        }
-
-        public void Deselect()
+            SetSelectionAlpha(alpha < 0.5f ? 1f : alpha);
+        }
+
+        public void Deselect() => SetSelectionAlpha(0f);
+
+        private void SetSelectionAlpha(float alpha)
+        {
+            // Under a drop hint the selection only changes what the highlight returns to.
+            if (_dropHinted)
+            {
+                _selectionAlpha = alpha;
+                return;
+            }
+
+            SetHighlightAlpha(alpha);
+        }
+
+        private void SetHighlightAlpha(float alpha)
         {
             var result = _select.color;
             // Only alpha changes, so the highlight colour is kept for the next Select.
-            result.a = 0;
+            result.a = alpha;
             _select.color = result;
         }
 
         public virtual void Clear()
         {
+            // A cleared cell has no words to get back after a carry.
+            _blankedTexts.Clear();
         }
 
         private PointerEventData GetPointerEventData() => new PointerEventData(EventSystem.current) { position = transform.position };
